The guide tests check only the key of the guide that is meant to run. Nothing shows that a run leaves the other guides' saved keys alone. Nothing covers a player who has already finished all three guides and must see none of them again, even when monster 1 is heavy enough to trigger the breakthrough guide. The saved sequences are asserted only as whole strings and never read back step by step. Guides that replay, or that overwrite a finished guide's record, would show up for real players, so these cases need coverage.

Today each guide test seeds or creates a data folder and plays a script through `PlayerRun.Run`. It then reads the guide's key back with `Saved`. J34 checks `guide_1_local_player` against the exact sequence "0-0|1-11|2-101|2-111|1-12|99-0". J35 checks `guide_2_local_player` against "0-0|1-21|2-121|2-122|99-0". Both seed the other two guides as done through `SeededDataDir`, but neither looks at those guides' keys after the run. If running guide 1 also rewrote or reset guide 0 or guide 2, both tests would still pass.

The negative case is missing as well. J33's second half checks that a later start shows no `Text_dialogue_content`, but only for a player whose guide 0 has just finished. No test seeds all three guides as done and then does what would otherwise start a guide. That would be tapping monster 1's feed button at weight 100 and then waiting long enough for the sacrifice guide's first dialog. J35 waits 4.5 seconds for that dialog.

To compare keys before and after a run, I need to read them without knowing how `SavedDataDir` records a finished guide. It probably writes the guide key, but I should not assume it. `Saved` throws on a missing key, and its comment says a missing key is meant to fail the test. That stays as it is. I add a sibling reader that returns null for a missing key and still fails on a missing file. The seeded folders always have a `PlayerPrefs.json`, so the file is there.

On top of that, a small helper returns the three guide keys for the offline user, indexed by guide number. The tests can then snapshot them in one call. A missing key comes back as null. Null compares equal to null, so a guide that was never recorded still counts as untouched, and a guide that wrote a key where there was none counts as a change.

In J34 I take the snapshot right after seeding and compare entries 0 and 2 after the run. Entry 1 is the guide under test and keeps its exact-sequence assertion. J35 gets the same check with entries 0 and 1. Every existing assertion stays, and the new ones only add constraints.

The new fact seeds guides 0, 1 and 2 as done, with monster 1 at 100 and history money unit 3, the same as J34. The same weight matters. Without it the test would pass even if the guard against replaying guides were broken, because nothing would trigger the breakthrough guide in the first place. The script logs in, taps `ItemMonster-1/Panel_unlocked/Button_feed` as J34 does, waits, and then waits 4.5 more seconds before `show`. The assertions are that no `Text_dialogue_content` appears, that J34's breakthrough prompt text is absent, and that all three guide keys match the snapshot.

The absence of `Text_dialogue_content` is the same signal J33 already uses for "no guide ran", so I am not inventing a new marker. I also assert the specific breakthrough text to make the intent plain. If the dialogue widget were ever renamed, the broader check could pass trivially, and the text check would still hold.

I have considered asserting that some other screen is visible, such as an offline reward dialog. I have decided against it. Whether a seeded save triggers the offline reward depends on the save time that `SavedDataDir` writes, which I would only be guessing at. The test only needs to show that no guide appears and no guide key changes.

The last addition is a theory over the two full sequences the guide tests pin down. It splits each on "|". Each part must parse through `GuideStep.CreateFromString` to a type other than `GuideStepType.Null` and serialize back to the same text. The last part must be the over step `(GuideStepType.Over, 0)`. The existing fact already shows that "99-0" parses to Over and that "2-101" round-trips. Now every step the integration tests expect, such as "1-12" or "2-122", is shown to be a well-formed step, and a typo in the expected strings would be caught.

Take "0-0|1-21|2-121|2-122|99-0". Split gives five parts. "2-121" should parse to Operation with id 121 and serialize back to "2-121", and the last part gives `(Over, 0)`. A made-up string like "0-0|x|99-0" would fail on "x", which the existing fact shows parses to Null. I do not assert which enum name the leading 0 or 1 maps to, because only `Operation`, `Over` and `Null` are named in these tests.

The header comment says the last test parses single steps on their own. With the theory placed after that fact, the sentence becomes false, so I reword it to say the last tests parse single steps and whole saved guide keys. `Saved` and `SeededDataDir` keep their names and behaviour, and `PlayerRun` is used only the way the file already uses it.

Edge cases are few. For a guide that is not done, such as guide 1 in J34, `SavedOrNull` may return null before the run. That entry is not compared, though, because it is the one expected to change. In the all-done test every entry is compared, null or not.

@@ -3,7 +3,7 @@
  * leaves in PlayerPrefs.json. Each run starts from a fresh or seeded data folder and logs in
  * offline with the same command prefix. It then taps through the guide's dialogs and dummy buttons
  * and reads back the saved guide key, whose steps are joined by "|" and end in the over step
- * "99-0". The last test parses single steps on their own.
+ * "99-0". The last tests parse single steps and whole saved guide keys on their own.
  */
 using System;
 using System.IO;
@@ -30,6 +30,24 @@
         {
             var prefs = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json")));
             return Encoding.UTF8.GetString(Convert.FromBase64String((string)prefs[key][1]));
+        }
+
+        /// <summary>
+        /// Like Saved, but a missing key gives null; a missing file still fails.
+        /// </summary>
+        static string SavedOrNull(string dataDir, string key)
+        {
+            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json")));
+            var entry = prefs[key];
+            return entry == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String((string)entry[1]));
+        }
+
+        // The saved keys of guides 0, 1 and 2 of the offline user, by guide number; null where none is saved.
+        static string[] GuideKeys(string dataDir)
+        {
+            var keys = new string[3];
+            for (int i = 0; i < keys.Length; i++) keys[i] = SavedOrNull(dataDir, "guide_" + i + "_local_player");
+            return keys;
         }
 
         // A local save of the offline user: the given guides done, monster 1 at weight1, money and history money.
@@ -78,6 +96,7 @@
         {
             // Guides 0 and 2 are done and monster 1 weighs 100, which leaves guide 1 to run.
             var dir = SeededDataDir(new[] { 0, 2 }, 100, 3);
+            var before = GuideKeys(dir);
             var output = PlayerRun.Run("--offline --no-update-patch", Login +
                 "tap ItemMonster-1/Panel_unlocked/Button_feed\nwait 1\nshow\ntap Button_dialog_continue\nwait 0.5\n" +
                 "tap Button_dummy\nwait 1\ntap Button_dummy\nwait 1\ntap Button_dialog_continue\nwait 0.5\nshow\n", dir);
@@ -85,6 +104,10 @@
             Assert.Contains("\"九尾狐·第二次突破\"", output);
             // Every "type-id" step the guide passed through is listed in order.
             Assert.Equal("0-0|1-11|2-101|2-111|1-12|99-0", Saved(dir, "guide_1_local_player"));
+            // The guides that were already done keep what was saved for them.
+            var after = GuideKeys(dir);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[2], after[2]);
         }
 
         [Fact]
@@ -93,11 +116,30 @@
             // Guides 0 and 1 are done and monster 1 weighs only 5; the guide's first dialog is
             // awaited for 4.5 seconds before it is tapped.
             var dir = SeededDataDir(new[] { 0, 1 }, 5, 4);
+            var before = GuideKeys(dir);
             var output = PlayerRun.Run("--offline --no-update-patch", Login +
                 "wait 4.5\ntap Button_dialog_continue\nwait 1\ntap Button_dialog_continue\nwait 0.5\n" +
                 "tap Button_dummy\nwait 0.8\ntap Button_dummy\nwait 0.5\nshow\n", dir);
             Assert.Contains("SacrificeConfirmUIDialog", output);
             Assert.Equal("0-0|1-21|2-121|2-122|99-0", Saved(dir, "guide_2_local_player"));
+            // The guides that were already done keep what was saved for them.
+            var after = GuideKeys(dir);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1], after[1]);
+        }
+
+        [Fact]
+        public void NoGuideRunsWhenAllThreeAreDone()
+        {
+            // Monster 1 weighs 100 as for the breakthrough guide, yet every guide is already done;
+            // the extra 4.5 seconds are the wait the sacrifice guide's first dialog needs.
+            var dir = SeededDataDir(new[] { 0, 1, 2 }, 100, 3);
+            var before = GuideKeys(dir);
+            var output = PlayerRun.Run("--offline --no-update-patch", Login +
+                "tap ItemMonster-1/Panel_unlocked/Button_feed\nwait 1\nwait 4.5\nshow\n", dir);
+            Assert.DoesNotContain("Text_dialogue_content", output);
+            Assert.DoesNotContain("\"你的神兽体重已达到突破要求！点击体重条前往挑战。\"", output);
+            Assert.Equal(before, GuideKeys(dir));
         }
 
         [Fact]
@@ -110,5 +152,22 @@
             // Empty or malformed text yields a step of type Null instead of throwing.
             Assert.Equal(GuideStepType.Null, GuideStep.CreateFromString("x").type);
         }
+
+        [Theory]
+        [InlineData("0-0|1-11|2-101|2-111|1-12|99-0")]
+        [InlineData("0-0|1-21|2-121|2-122|99-0")]
+        public void SavedGuideKeysSplitIntoStepsThatReadBack(string saved)
+        {
+            // Every step of a saved guide key parses and serializes back unchanged, and the key ends in the over step.
+            var parts = saved.Split('|');
+            foreach (var part in parts)
+            {
+                var step = GuideStep.CreateFromString(part);
+                Assert.NotEqual(GuideStepType.Null, step.type);
+                Assert.Equal(part, step.Serialized());
+            }
+            var last = GuideStep.CreateFromString(parts[parts.Length - 1]);
+            Assert.Equal((GuideStepType.Over, 0), (last.type, last.id));
+        }
     }
 }
